When one of the two extracted-data readers is set up, nothing records which data class it asks for, at what rate or for which device. Support cannot tell an orbit reader from a principal-mode one afterwards. Leave one informational trace line per created reader, with reading behaviour unchanged.

Mpc4G2PairedOrbitReader and Mpc4G2ExtractedDataReader take the same three constructor arguments, hand them to base and have empty bodies. Because the parameter lists are identical, creating the wrong one of the two still compiles, and the mistake leaves no sign at the point where it is made. The data class, the rate and the device are all known there, so that is the natural moment to write them down.

I put one System.Diagnostics.Trace.TraceInformation call in each constructor body. No logger is passed in, and adding a parameter for one would break whoever constructs these readers, whereas Trace needs nothing from them. I write the type name out in full so that it cannot clash with a Trace type from the imported namespaces. The line takes its data class from the DataClassId property instead of repeating the constant, so it cannot drift from what the reader actually requests. That is a virtual call from a constructor, which I accept because the property is meant to return a fixed identifier and needs no instance state. GetType().Name likewise stays right for a derived reader.

Take a paired orbit reader with a data rate of one second. Today its construction produces no output. Afterwards it produces "Mpc4G2PairedOrbitReader created: data class PrincipalModeFilteredOrbit, data rate 00:00:01, device ..." with the device's own text at the end. The other reader with the same arguments gives its own name and PrincipalModeExtractedData. This assumes DataClassId is an enum, as it probably is. How useful the device text is depends on its ToString, which still has to be checked; at worst it is probably a type name.

The call runs after base returns, so a constructor that fails there leaves no line, and a null device would format as empty text. The header comment says no class adds behaviour beyond its identifier, so it needs the exception spelled out. A test should attach a trace listener, create each reader and pin down exactly one line with the right class name, data class and rate.

@@ -3,7 +3,8 @@
  * constructor arguments unchanged to one of three base readers. Two readers build on a base that
  * takes an extracted-data parser. The other four take a dynamic-data parser plus an
  * entity-controllers provider and split into single and dual variants. No class here adds
- * behaviour beyond its data class identifier.
+ * behaviour beyond its data class identifier, except that the two extracted-data readers trace
+ * their creation.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -35,7 +36,14 @@
          TimeSpan dataRate,
          IXnpExtractedDataParser dataParser)
          : base(device, dataRate, dataParser)
-        { }
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} created: data class {1}, data rate {2}, device {3}",
+                GetType().Name,
+                DataClassId,
+                dataRate,
+                device);
+        }
     }
 
     /// <summary>
@@ -88,7 +96,14 @@
          TimeSpan dataRate,
          IXnpExtractedDataParser dataParser)
          : base(device, dataRate, dataParser)
-        { }
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} created: data class {1}, data rate {2}, device {3}",
+                GetType().Name,
+                DataClassId,
+                dataRate,
+                device);
+        }
     }
 
     /// <summary>
